The library's version is only available as one packed integer in the VVRRBB layout described in the doc comment of `Version()`. Every caller who wants "2.0.1", or who wants to refuse a DLL that is too old, has to repeat the division and modulo arithmetic and get the digit widths right. Please make the major, release and build parts, a dotted version string, and a "loaded DLL is at least version X.Y.Z" check available from the general module. `Version()` must keep returning exactly what it returns today.

`General.Version()` calls `PQC_Version()` and hands the integer straight back. Its doc comment explains the encoding: `VVRRBB`, with `VV` the major version, `RR` the release and `BB` the build. The comment describes the format, but the class gives no help in using it. `NetVersion()` returns the wrapper's own string, and its comment warns that this can differ from `Version()`. A user who wants to compare the two, print a readable version, or check that the native DLL is new enough has to decode the number by hand. Getting that wrong is easy. Dividing by 100 instead of 10000 for the major part, or forgetting that release and build each take two decimal digits, gives silently wrong answers.

The need comes straight from this class's job. It is the single place that knows how the DLL reports its version, so it is the natural home for the decoding. I want three parts. First, accessors for the individual components. Second, a dotted string for display. Third, a minimum-version predicate, which is what calling code usually wants when it inspects a version.

I will name the layout with two private constants, `VERSION_MAJOR_FACTOR = 10000` and `VERSION_RELEASE_FACTOR = 100`, placed next to the imports. The divisors then appear once, with a comment that ties them to `PQC_Version()`. The literal cast style `(int)10000` matches how the file already writes `(int)0` and `(int)128`.

The splitting itself goes in one private static helper, `SplitVersion`, with three `out` parameters. Major is `ver / 10000`. Release is `(ver / 100) % 100`. Build is `ver % 100`. I keep the helper private and put it at the end of the class, outside the documented-functions markers, because it is an implementation detail. The three public accessors, `VersionMajor()`, `VersionRelease()` and `VersionBuild()`, each call `PQC_Version()` once and return their part. I considered a single public method with `out` parameters instead. Separate accessors read better in calling code, and they work in contexts such as test assertions, where `out` arguments are awkward.

`VersionString()` formats the three parts as `{0}.{1}.{2}`. I pass `CultureInfo.InvariantCulture` so the result never depends on the machine's locale. Integer formatting with no format specifier is effectively culture-neutral anyway, but stating it is cheap and makes the intent explicit. This needs `using System.Globalization;`, which becomes the one new import.

`IsVersionAtLeast(major, release, build)` could compare component by component. It is simpler and less error-prone to rebuild the packed value and compare integers, because the VVRRBB encoding is order-preserving as long as release and build stay within 0 to 99. That condition is exactly why the method must validate its arguments. With no check, `IsVersionAtLeast(2, 100, 0)` would be read as 3.0.0, which is plainly wrong. So I throw `ArgumentOutOfRangeException`, naming the parameter, when release or build falls outside 0 to 99 or major is negative. To rule out overflow on an absurd major number, I build the wanted value as a `long` and compare the `int` from `PQC_Version()` against it.

Worked examples, with the DLL reporting 20001. Before this work, `Version()` returns 20001 and that is all the class offers. Afterwards, `Version()` still returns 20001. `VersionMajor()` gives 2, `VersionRelease()` gives 0, `VersionBuild()` gives 1, and `VersionString()` gives "2.0.1". `IsVersionAtLeast(2, 0, 0)` compares 20001 with 20000 and returns true. `IsVersionAtLeast(2, 1, 0)` compares with 20100 and returns false. A DLL reporting 120305 decodes to "12.3.5". A larger major version also decodes correctly: 1000102 gives major 100 and "100.1.2", because the major part is simply whatever lies above the release and build digits.

One edge case is a non-positive return from `PQC_Version()`. The test suite asserts it is positive, but the native call could in principle report an error code. For that case `VersionString()` returns `String.Empty` rather than something like "0.0.-5". That follows the same convention `ErrorLookup` uses for failure. The single-part accessors do not special-case it. They return whatever the arithmetic gives, which is probably fine because a caller who asks for a single number gets a number, and `Version()` itself already passes such a value through unchanged. `IsVersionAtLeast` needs no special handling either: a non-positive version is less than any valid wanted value except 0.0.0, so the answer is naturally false for any real requirement.

Some existing text needs to change. The `Version()` doc comment gains a line pointing at the new helpers, so readers learn they need not decode the number themselves. The comment in `NetVersion()` currently says only that the wrapper string can differ from `Version()`. I will extend it to mention `VersionString()` and `IsVersionAtLeast()` as the way to inspect the DLL's own version, since those are the intended counterparts. Nothing else changes. `DllInfo`, `ModuleName` and `ErrorLookup` stay exactly as they are, so the exception message that `PqcErrorException` builds from `ErrorLookup` is unaffected.

I also keep the new public members inside the `DllDocDotNetFuncs` markers, because those markers appear to drive documentation generation. The private helper stays outside them. `IsVersionAtLeast` sits at the end of that block, after `ErrorLookup`. The component accessors and `VersionString` sit directly after `Version()`, so related members stay together.

Tests should pin down several things. `VersionString()` should equal the parts joined by dots. `VersionMajor() * 10000 + VersionRelease() * 100 + VersionBuild()` should equal `Version()`. `IsVersionAtLeast` should return true for the DLL's own components and false once the build is raised by one, when it is below 99. It should throw for a release or build of 100 and for a negative argument. Calls such as `IsVersionAtLeast(0, 0, 0)` should be true for any working DLL.

Finally, the public surface only grows. No existing name, signature or return value changes, so every current caller behaves exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Globalization;
 /*---DllDocKind Wrapper-start---*/
 
 namespace CryptoSysPQC
@@ -23,6 +24,11 @@
 		[DllImport("diCrPQC.dll")]
 		static extern int PQC_ErrorLookup( StringBuilder sbOutput, int nOutChars, int nErrCode );
 
+		// The value returned by PQC_Version() is laid out as VVRRBB, so the release and
+		// build parts each take two decimal digits.
+		const int VERSION_MAJOR_FACTOR = (int)10000;
+		const int VERSION_RELEASE_FACTOR = (int)100;
+
 		/// <summary>
 		/// Private constructor, because the class exposes only static members.
 		/// </summary>
@@ -38,11 +44,61 @@
 		/// <returns>The version number is formatted as an integer value so <c>VVRRBB</c>,
 		/// where <c>VV</c> is the major version (e.g. 2), <c>RR</c> is the current release
 		/// (e.g. 0) and <c>BB</c> is the build number.
+		/// Use <see cref="VersionMajor"/>, <see cref="VersionRelease"/>, <see cref="VersionBuild"/>
+		/// or <see cref="VersionString"/> to read the parts.
 		/// </returns>
 		public static int Version()
 		{
 			int ret = PQC_Version();
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns the major version of the DLL, the <c>VV</c> part of <see cref="Version"/>.
+		/// </summary>
+		/// <returns>Major version number, e.g. 2.</returns>
+		public static int VersionMajor()
+		{
+			int major, release, build;
+			SplitVersion( PQC_Version(), out major, out release, out build );
+			return major;
+		}
+
+		/// <summary>
+		/// Returns the release of the DLL, the <c>RR</c> part of <see cref="Version"/>.
+		/// </summary>
+		/// <returns>Release number in the range 0 to 99.</returns>
+		public static int VersionRelease()
+		{
+			int major, release, build;
+			SplitVersion( PQC_Version(), out major, out release, out build );
+			return release;
+		}
+
+		/// <summary>
+		/// Returns the build number of the DLL, the <c>BB</c> part of <see cref="Version"/>.
+		/// </summary>
+		/// <returns>Build number in the range 0 to 99.</returns>
+		public static int VersionBuild()
+		{
+			int major, release, build;
+			SplitVersion( PQC_Version(), out major, out release, out build );
+			return build;
+		}
+
+		/// <summary>
+		/// Returns the version number of the DLL as a dotted string.
+		/// </summary>
+		/// <returns>Version in the form <c>V.R.B</c>, e.g. "2.0.1" for 20001,
+		/// or an empty string if the DLL did not report a positive version number.</returns>
+		public static string VersionString()
+		{
+			int ver = PQC_Version();
+			if ( ver <= (int)0 )
+				return String.Empty;
+			int major, release, build;
+			SplitVersion( ver, out major, out release, out build );
+			return String.Format( CultureInfo.InvariantCulture, "{0}.{1}.{2}", major, release, build );
 		}
 
 		/// <summary>
@@ -53,7 +109,7 @@
 		public static string NetVersion()
 		{
 			// This is the wrapper's own release string. It is not read from the DLL, so it can
-			// differ from Version().
+			// differ from Version() and VersionString(). Use IsVersionAtLeast() to check the DLL.
 			return MyConstants.NET_VERSION;
 		}
 
@@ -99,10 +155,40 @@
 			else
 				return String.Empty;
 		}
+
+		/// <summary>
+		/// Tests whether the loaded DLL is at least the given version.
+		/// </summary>
+		/// <param name="major">Minimum major version.</param>
+		/// <param name="release">Minimum release, 0 to 99.</param>
+		/// <param name="build">Minimum build number, 0 to 99.</param>
+		/// <returns><c>true</c> if <see cref="Version"/> is greater than or equal to the given version.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">A version part is out of range.</exception>
+		public static bool IsVersionAtLeast( int major, int release, int build )
+		{
+			if ( major < (int)0 )
+				throw new ArgumentOutOfRangeException( "major" );
+			if ( release < (int)0 || release >= VERSION_RELEASE_FACTOR )
+				throw new ArgumentOutOfRangeException( "release" );
+			if ( build < (int)0 || build >= VERSION_RELEASE_FACTOR )
+				throw new ArgumentOutOfRangeException( "build" );
+			long wanted = (long)major * VERSION_MAJOR_FACTOR + release * VERSION_RELEASE_FACTOR + build;
+			return PQC_Version() >= wanted;
+		}
 		/*---DllDocDotNetFuncs-end---*/
 
 		/*---DllDocFuncs-end---*/
 		/*---DllDocKind Functions-end---*/
+
+		/// <summary>
+		/// Splits a <c>VVRRBB</c> version number into its parts.
+		/// </summary>
+		static void SplitVersion( int ver, out int major, out int release, out int build )
+		{
+			major = ver / VERSION_MAJOR_FACTOR;
+			release = ( ver / VERSION_RELEASE_FACTOR ) % VERSION_RELEASE_FACTOR;
+			build = ver % VERSION_RELEASE_FACTOR;
+		}
 	}
 
 }
